Demo scripts can left-click a target with "click" but have no way to right-click one. A step such as {"rclick": "px:100,200"} stops the demo with "Unknown demo step". The only workaround is "rdrag", which holds the right button through a long glide and cannot be optional.

Add a right-click step that behaves exactly like "click": same glide, timing, "frames" and "optional" support. Existing "click" scripts must replay unchanged.

Right now the "click" branch of Run does all the work inline. It sets _optional from the step. In phase 0 it glides to the target with a default of 24 frames and returns early if an optional target was skipped. After that it sets _left from _phase is 1 or 2 and advances _phase until ClickPhases. The left button is the only one it touches. The right button is reachable only through "rdrag", which goes through Drag. Drag glides 18 frames to the start, presses, then glides again with the button held for the step's frames (default 45) before releasing. Drag never treats its target as optional. A right-click in a script therefore either throws InvalidDataException, because "rclick" reaches the final throw, or becomes a slow press-and-hold that behaves quite differently from a click.

I want "rclick" to be the exact mirror of "click". The clean way is to move the click body into one private method that takes the target and which button to use, and route both verbs through it. Drag already has a SetButton(right, down) helper, so the button line becomes SetButton(right, _phase is 1 or 2) and the phase logic stays identical. Copying the whole branch a second time with _right would be shorter to write, but the two copies would drift apart. A modifier such as "click" with "button": "right" would also work. However, Drag already spells its right-button variant as a separate verb, "rdrag", so a separate "rclick" verb matches the existing script vocabulary best. The comments describing the click phases move with the code onto the new method so they stay accurate.

Ordering matters. Run handles a step by the first verb that matches. I check "rclick" right after "click", so a step that carries both verbs is still handled as a left click. Nothing that already parses changes meaning unless it also carries "rclick" alongside "drag" or "rdrag". Tick clears _stepFrame, _to, _phase, _optional and _skipped after each step, so the extracted method sees the same state the inline code saw. Optional handling carries over unchanged: a right-click whose target never resolves within TargetWaitFrames is skipped without pressing when "optional" is present, and throws otherwise. RoomViewerGame and the level editor read the button through Mouse(), which already reports _right as Pressed, so no caller has to change.

Take {"rclick": "px:100,200"} as an example. Today it throws "Unknown demo step". With the change, Glide completes on the step's 24th frame and phase becomes 1. Frames 25 and 26 report the right button pressed, frames 27 and 28 report it released, and the step completes on frame 28. That is the same timeline a left "click" has today.

A test should pin down three things. First, that timeline: the right button is down for exactly two ticks after the glide and the left button never changes. Second, that an optional "rclick" on an unresolvable target ends without pressing. Third, that an existing "click" script still produces left presses on the same frames.

@@ -188,28 +188,10 @@
         }
         if (step.Text("move") is { } move)
             return Glide(move, step.Int("frames", 30));
-        // Phase 0 glides to the target; an optional click whose target never appears ends without
-        // clicking.
         if (step.Text("click") is { } click)
-        {
-            _optional = step.Has("optional");
-            if (_phase == 0)
-            {
-                if (!Glide(click, step.Int("frames", 24)))
-                    return false;
-                if (_skipped)
-                    return true;
-                _phase = 1;
-                return false;
-            }
-            // Phases 1 and 2 hold the left button and phases 3 and 4 release it, so a click is two
-            // frames down and two frames up before the step completes.
-            _left = _phase is 1 or 2;
-            if (++_phase < ClickPhases)
-                return false;
-            _phase = 0;
-            return true;
-        }
+            return Click(step, click, right: false);
+        if (step.Text("rclick") is { } rclick)
+            return Click(step, rclick, right: true);
         if (step.Text("drag") is { } drag)
             return Drag(drag, step.Text("to") ?? drag, step.Int("frames", 45), right: false);
         if (step.Text("rdrag") is { } rdrag)
@@ -271,6 +253,30 @@
     }
 
     /// <summary>
+    /// Phase 0 glides to the target; an optional click whose target never appears ends without
+    /// clicking. Phases 1 and 2 hold the button and phases 3 and 4 release it, so a click is two
+    /// frames down and two frames up before the step completes.
+    /// </summary>
+    private static bool Click(Step step, string target, bool right)
+    {
+        _optional = step.Has("optional");
+        if (_phase == 0)
+        {
+            if (!Glide(target, step.Int("frames", 24)))
+                return false;
+            if (_skipped)
+                return true;
+            _phase = 1;
+            return false;
+        }
+        SetButton(right, _phase is 1 or 2);
+        if (++_phase < ClickPhases)
+            return false;
+        _phase = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Phase 0 glides to the start in a fixed 18 frames, phase 1 presses the button, phase 2 glides
     /// to the end with it held, and the last phase releases it and completes; drags are never
     /// optional, so a missing target throws.
